When a scene object is built, only a script's empty single-component fields get wired to the object's own components. Fields holding the GameObject itself, or an array of components, stay null or empty. Scripts that expect them may then throw or do nothing. Both kinds should be wired the same way.

The UI helper creates a GameObject with a RectTransform plus the requested components. It then walks every instance field of every MonoBehaviour on it. A field is filled with `go.GetComponent(f.FieldType)` only when two things hold: its type is assignable to Component, and its value is null. Anything else is skipped. That leaves a gap for other shapes of reference the example scripts probably use: a `GameObject` field pointing at the script's own object, or an array such as `Image[]` or `Text[]` meant to hold all matching components. A `GameObject` field stays null. An `Image[]` field stays null, or stays the empty array the serializer may allocate. A script then fails with a null reference or loops over nothing.

I want to keep the single loop and its rule that only empty fields are touched. I move the decision of what an empty field gets into a small helper that returns the value or null:
- a `GameObject` field gets the object itself;
- a Component field gets `GetComponent` as before;
- an array whose element type is a Component gets all of `GetComponents` of that element type, copied into a properly typed array with `Array.CreateInstance` and `Array.Copy`, since `GetComponents(Type)` returns a `Component[]`.

I considered searching children as well. These objects have no children yet when UI runs, because cells are parented later in ScrollScene. So the object's own components are the right scope.

Several edge cases matter:
- An array field counts as empty when it is null or has length zero. That way a serializer-allocated empty array is still filled.
- Value-type fields box to non-null and are skipped, as they are today.
- String fields and other unrecognised types get null back from the helper and stay untouched.
- When nothing matches, the field keeps its current value. For component fields that is the same null that `SetValue` with a missing component writes today.

Two examples show the change:
- A cell script with a `Text[] labels` field on Cell0 gets null today. Now it gets a one-element array holding Cell0's Text.
- A `GameObject owner` field on CooldownButton is null today and becomes the CooldownButton object.

A test should check that existing component wiring is unchanged and that both new cases are filled.

@@ -41,14 +41,38 @@
         }
     }
 
-    /// <summary>A UI object, its scripts' empty component fields wired to its own components.</summary>
+    /// <summary>A UI object, its scripts' empty component fields wired to its own components: a
+    /// GameObject field to the object itself, a component array field to all its components of that type.</summary>
     static GameObject UI(string name, params Type[] components)
     {
         var go = new GameObject(name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
         foreach (var script in go.GetComponents<MonoBehaviour>())
             foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (typeof(Component).IsAssignableFrom(f.FieldType) && f.GetValue(script) == null)
-                    f.SetValue(script, go.GetComponent(f.FieldType));
+            {
+                var current = f.GetValue(script);
+                if (current != null && !(current is Array a && a.Length == 0))
+                    continue;
+                var value = Wiring(go, f.FieldType);
+                if (value != null)
+                    f.SetValue(script, value);
+            }
         return go;
     }
+
+    /// <summary>What an empty field of the given type is wired to on the object, or null if nothing.</summary>
+    static object Wiring(GameObject go, Type type)
+    {
+        if (type == typeof(GameObject))
+            return go;
+        if (typeof(Component).IsAssignableFrom(type))
+            return go.GetComponent(type);
+        if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
+        {
+            var found = go.GetComponents(type.GetElementType());
+            var array = Array.CreateInstance(type.GetElementType(), found.Length);
+            Array.Copy(found, array, found.Length);
+            return array;
+        }
+        return null;
+    }
 }
